When QueryInputDocument builds a missing input document, it repeats the Guid-to-source-file lookup for every field and spells out the same null handling twice. Give that resolution, including the optional case, a single definition so the rules cannot drift apart. Results and exceptions must stay the same.

When an input document has to be created, the initializer goes to _sourceFileLookup directly for all four of its fields. IndexFile and ZoneExceptionsFile each carry their own copy of the same conditional: null when the Guid is null, otherwise the dictionary indexer on its Value. Meanwhile QuerySourceFile already exists and does exactly that indexer access, so the class has one named way to resolve a Guid and then does not use it here. Anyone who changes how an unknown Guid is handled has to find five places.

I want the initializer to go through QuerySourceFile everywhere, with a small private QueryOptionalSourceFile on top for the two nullable Guids. I considered an overload of QuerySourceFile taking a Guid?, but that would blur the public method, where a Guid is always required, and the companion list can pass QuerySourceFile as a method group most clearly when there is only one of that name. The desktop project calls QuerySourceFile with an unwrapped Guid after its own null check, and that keeps working because its signature and body do not change.

Take an index Guid of null: today the conditional yields null, and QueryOptionalSourceFile yields null too. Take an index Guid that no source file has: today the indexer throws KeyNotFoundException inside the initializer, and afterwards the same indexer throws it from within QuerySourceFile, one or two calls deeper. The fields are still resolved in the same order, so when several Guids are unknown the same one fails first. A null companion list still short-circuits to null, and an empty one still gives an empty list.

The comment above the initializer credits the indexer with the exception, so it should name QuerySourceFile instead. A test should pin down a creation with both optional Guids null, one with both known, and one with an unknown zone-exceptions Guid that expects KeyNotFoundException.

@@ -43,14 +43,14 @@
 		{
 			if (_createMissingInputDocuments)
 			{
-				// Every Guid given must name a known source file, or the indexer throws
+				// Every Guid given must name a known source file, or QuerySourceFile throws
 				// KeyNotFoundException. A null companion list stays null.
 				input_document = new InputDocument
 				{
-					SourceFile = _sourceFileLookup[source_file_guid],
-					IndexFile = index_file_guid == null ? null : _sourceFileLookup[index_file_guid.Value],
-					ZoneExceptionsFile = zone_exceptions_file_guid == null ? null : _sourceFileLookup[zone_exceptions_file_guid.Value],
-					CompanionFiles = companion_file_guids?.Select(companion_file_guid => _sourceFileLookup[companion_file_guid]).ToList()
+					SourceFile = QuerySourceFile(source_file_guid),
+					IndexFile = QueryOptionalSourceFile(index_file_guid),
+					ZoneExceptionsFile = QueryOptionalSourceFile(zone_exceptions_file_guid),
+					CompanionFiles = companion_file_guids?.Select(QuerySourceFile).ToList()
 				};
 
 				// Caching the new document makes a later query for the same source Guid take the
@@ -78,4 +78,12 @@
 		// Throws KeyNotFoundException for an unknown Guid.
 		return _sourceFileLookup[source_file_guid];
 	}
+
+	/// <summary>
+	/// Resolves an optional reference: a null Guid gives null, any other Guid must be known.
+	/// </summary>
+	private SourceFile QueryOptionalSourceFile(Guid? source_file_guid)
+	{
+		return source_file_guid == null ? null : QuerySourceFile(source_file_guid.Value);
+	}
 }
